Electrical miscellaneous items only get a specification when the family has a filled "长度*宽度" parameter. Families that keep 长度 and 宽度 as two separate parameters export without a usable size, although the data is in the model. When the combined value is empty and both separate values are filled, the specification should read length*width. Elements with a combined value, or with only one dimension, must export as today.

The specification of the entity comes from a single lookup: setStander receives whatever GetParameterValueByName returns for "长度*宽度", wrapped in WriteString. Nothing checks the result. The class, set just above, already falls back to the element name when no sub-type is found, but the specification has no second source. A family that models its size as separate 长度 and 宽度 parameters therefore hands over an empty value, and whoever reads the export loses a size that the model does hold.

I want the combined parameter to stay the first choice, because it is an explicit statement by the family author and existing exports depend on it. Only when it is null or empty do I read the two single parameters and join them with an asterisk, in the order the combined parameter's own name gives. An alternative is to take the size from the element name, as the class does, but a name is free text and would put something that is not a size into a size field. The lookup and the joining go into a small private method, so createEntity keeps its one setStander call. The parameterless constructor that ElectricalExporter uses is not affected.

Take an element whose "长度*宽度" is "600*400": it gives "600*400" now and still does, since the method returns before looking at anything else. Take one where that parameter is empty, 长度 is "600" and 宽度 is "400": today the empty value goes to WriteString, while with the fallback it is "600*400".

If only 长度 is filled, I do not write "600*" or a bare "600", because either could be mistaken for a complete specification. In that case the method returns the original lookup result, so a null stays null and an empty string stays empty, and WriteString gets exactly what it gets today. The emptiness test is string.IsNullOrEmpty, the same one used for the sub-type, so a combined value consisting only of spaces still counts as filled and passes through unchanged. A dimension that reads "0" also counts as filled; I leave that alone, since judging whether a size is plausible is a different matter.

One thing still has to be checked: how GetParameterValueByName renders a length parameter. The combined parameter is probably text, while the single ones are probably numeric with a display unit, so the joined string carries whatever format that helper produces. I pass the values through as they come and do not convert them, because guessing a unit here could turn a correct size into a wrong one. Tests should pin down four cases: combined value present together with different single values, where the combined one wins; combined value empty with both singles filled; only one single filled; and none filled, where the last two must match today's output.

@@ -44,7 +44,7 @@
             }
             else
                 gfcDev.setClass(RevitWriter.WriteString(element.Name));
-            gfcDev.setStander(RevitWriter.WriteString(RevitPublicFun.GetParameterValueByName(element, "长度*宽度")));
+            gfcDev.setStander(RevitWriter.WriteString(GetLengthWidthStander(element)));
 
             string systemType = FindString(element.Name, 0);
             gfcDev.setSystemType(RevitWriter.WriteString(systemType));
@@ -62,6 +62,31 @@
 
             return gfcDev;
         }
+        // Returns the specification text of the element. The combined "长度*宽度" parameter has
+        // priority; when it is empty, the text is put together from the separate "长度" and "宽度"
+        // parameters, for example "600" and "400" give "600*400".
+        private static string GetLengthWidthStander(Element element)
+        {
+            string strStander = RevitPublicFun.GetParameterValueByName(element, "长度*宽度");
+            if (!string.IsNullOrEmpty(strStander))
+            {
+                return strStander;
+            }
+
+            string strLength = RevitPublicFun.GetParameterValueByName(element, "长度");
+            string strWidth = RevitPublicFun.GetParameterValueByName(element, "宽度");
+
+            // A single dimension is not a complete specification, so both must be filled.
+            // Otherwise the empty result of the combined parameter is kept as it is.
+            if (string.IsNullOrEmpty(strLength) || string.IsNullOrEmpty(strWidth))
+            {
+                return strStander;
+            }
+
+            // The values are joined as the parameters give them, without any unit conversion.
+            return strLength + "*" + strWidth;
+        }
+
         protected override int exportEdo(Element element, NGfc2Entity entity)
         {
             if (element == null)
